The map view spells out the same geometry logic several times over. In OnEnable, the XZ corners of a mesh triangle are built by one long inline expression in three places: the containment test, the nearest-edge fallback and the barycentric step. In Update, the region hit test and the hover-panel text are pasted in full into both the gamepad path and the mouse path. Any fix to one copy, such as a change to the demo-mode text rules, has to be repeated by hand in the other. I want each piece written once, with exactly the same results on screen.

Two parts of this class work with geometry, and both are written out more than once. OnEnable places each head marker by finding a triangle of the scene's map mesh. It first looks for the triangle that contains the character's XZ position. If none contains it, it takes the triangle with the nearest edge. It then blends that triangle's MapPoints with barycentric weights. Each of those three steps needs the triangle's corners as three Vector2s, and each builds them with the same single-line expression. That expression indexes currentMap.Points through Triangles[i].First, Second and Third and keeps WorldPoint.x and WorldPoint.z. The only thing that differs between the three copies is the loop variable: index, triangle and currentIndex.

Update has a larger copy. In gamepad mode it hit-tests MapInfos against the cursor's world position. In mouse mode it does the same against the pointer's world point on ParentRect. Both loops keep an index counter and move the point into each region's space by subtracting map.Rect.position and dividing by map.Rect.lossyScale. Both call PlayerScript.PointInPolygon, and on a hit both fill the Description, Title and Tags texts with the same demo-mode ternaries, call MapInfoHover.Update, show the panel and set _currentInfo. On a miss both fall back to map.Image.enabled = map.AlwaysOn.

There is exactly one real difference between the two loops. The gamepad loop calls MapInfoHover.SetPosition with the cursor position before anything else on a hit, and the mouse loop never moves the panel. The demo-mode rules are the fragile part: a non-empty DemoDescription is shown unlocalised, DemoName goes through GetLocalizedMapString, and DemoTags are chosen whenever DemoName is non-empty. Those three lines exist twice, so a change to one copy can silently miss the other.

For the triangles I plan a small static helper that takes a CharacterToMapScene and a triangle index and returns the Vector2[] of corners in First, Second, Third order. It can be static because it reads nothing from the component. The PointInPolygon call receives the array exactly as before. The worldPoints loop keeps indexing it with point and (point + 1) % worldPoints.Length. triPoints[0], [1] and [2] still mean First, Second and Third, so the barycentric formula and the MapPoint blend, which index Triangles[currentIndex] directly, stay correct.

I considered a bigger helper that returns the chosen triangle index, or the finished anchored position. That would tangle the "first containing triangle, else nearest edge" policy with the found and Triangles.Length guards around it. Those guards decide when interpolation happens at all. Extracting only the corners removes the repetition and leaves the selection logic readable where it is.

For the hover I plan an instance method that takes a world point and a flag saying whether to move the panel, and returns whether any region matched. The flag keeps the one real difference. I could have checked GameInputManager.GamepadActive inside the method instead. But that would hide a second dependency on input state in a method whose job is geometry plus text. The caller already knows which mode it is in, so an explicit argument is clearer.

Passing the point in also removes a small oddity. The gamepad loop reads Cursor.transform.position twice per region and once more on a hit, and the mouse loop uses a local. The cursor does not move during the loop, so capturing it once is equivalent. The type stays Vector3 in both places, so SetPosition receives the same kind of value as before.

The helper keeps its own found and index locals. The loop still does not break on a match, so with overlapping regions the last matching one still writes the texts and _currentInfo. GetMapHoursString still receives the region's position in MapInfos. Side-effect order on a hit stays the same: SetPosition first when asked, then the image, the texts, Update, SetActive and _currentInfo.

Each caller assigns the result to its found flag. In gamepad mode that happens only inside the existing selection check, and in mouse mode only inside if (found2). When those conditions fail, found stays at its initial false, as today. The code that hides the panel and clears _currentInfo after each path is unchanged.

A worked example for the hit test. Suppose a region's Rect sits at world (100, 20) with lossyScale (0.5, 0.5), and the gamepad cursor is at (120, 40). Today the loop tests local point ((120 − 100) / 0.5, (40 − 20) / 0.5) = (40, 40) against map.Polygon. The new method computes the same (40, 40) from its world argument. If that region is index 2 in MapInfos and matches, GetMapHoursString still receives 2 and the panel is moved to (120, 40, z). With the mouse at the same world point, the mouse path produces the same texts and _currentInfo but does not move the panel, exactly as now.

A worked example for the triangles. Take Points with WorldPoints (0, 0, 0), (10, 5, 0) and (0, 0, 10), and a triangle with First 0, Second 1, Third 2. Today the inline expression gives (0, 0), (10, 0) and (0, 10), ignoring y. The helper gives the same array. For position (2, 3) the containment test passes. The denominator is (0 − 10)(0 − 0) + (0 − 10)(0 − 10) = 100. a = ((−10)(2) + (−10)(3 − 10)) / 100 = 0.5, b = ((10 − 0)(2) + 0) / 100 = 0.2, and c = 0.3, both before and after.

Comments need care. The long comment above the gamepad loop about lossyScale, the last match winning and what index means now describes the helper, so it moves into the helper's summary. The caller keeps a shorter comment. The demo-mode comment and the AlwaysOn comment move into the helper with their lines. The mouse path's note that it runs "the same region hit test as in gamepad mode" becomes literally true. Nothing outside this class calls these loops, and other code only uses public members such as Cursor, MinZoom and MapInfos, none of which change.

A test should pin down the behaviour that stays. With two overlapping regions under the cursor, the second in MapInfos supplies the title and becomes _currentInfo. In gamepad mode the panel moves to the cursor, and in mouse mode it does not. A region with AlwaysOn set that is not under the pointer keeps its image enabled. For the mesh, a character inside a triangle and one outside every triangle should land on the same anchored positions as before.

@@ -322,7 +322,7 @@
                     {
                         // Uses the first triangle whose world-space XZ corners contain the
                         // position.
-                        if (PlayerScript.PointInPolygon(position, new[] { new Vector2(currentMap.Points[currentMap.Triangles[index].First].WorldPoint.x, currentMap.Points[currentMap.Triangles[index].First].WorldPoint.z), new Vector2(currentMap.Points[currentMap.Triangles[index].Second].WorldPoint.x, currentMap.Points[currentMap.Triangles[index].Second].WorldPoint.z), new Vector2(currentMap.Points[currentMap.Triangles[index].Third].WorldPoint.x, currentMap.Points[currentMap.Triangles[index].Third].WorldPoint.z) }))
+                        if (PlayerScript.PointInPolygon(position, TriangleWorldPoints(currentMap, index)))
                         {
                             currentIndex = index;
                             break;
@@ -337,7 +337,7 @@
 
                         for (int triangle = 0; triangle < currentMap.Triangles.Length; triangle++)
                         {
-                            var worldPoints = new[] { new Vector2(currentMap.Points[currentMap.Triangles[triangle].First].WorldPoint.x, currentMap.Points[currentMap.Triangles[triangle].First].WorldPoint.z), new Vector2(currentMap.Points[currentMap.Triangles[triangle].Second].WorldPoint.x, currentMap.Points[currentMap.Triangles[triangle].Second].WorldPoint.z), new Vector2(currentMap.Points[currentMap.Triangles[triangle].Third].WorldPoint.x, currentMap.Points[currentMap.Triangles[triangle].Third].WorldPoint.z) };
+                            var worldPoints = TriangleWorldPoints(currentMap, triangle);
                             for (int point = 0; point < worldPoints.Length; point++)
                             {
                                 Vector2 v = worldPoints[point];
@@ -369,7 +369,7 @@
                     // 1. For corners (0,0), (1,0), (0,1) and position (0.25,0.25): denominator 1,
                     // a = 0.5, b = 0.25, c = 0.25. The same weights then blend the corners'
                     // MapPoints into the marker's anchored position.
-                    var triPoints = new[] { new Vector2(currentMap.Points[currentMap.Triangles[currentIndex].First].WorldPoint.x, currentMap.Points[currentMap.Triangles[currentIndex].First].WorldPoint.z), new Vector2(currentMap.Points[currentMap.Triangles[currentIndex].Second].WorldPoint.x, currentMap.Points[currentMap.Triangles[currentIndex].Second].WorldPoint.z), new Vector2(currentMap.Points[currentMap.Triangles[currentIndex].Third].WorldPoint.x, currentMap.Points[currentMap.Triangles[currentIndex].Third].WorldPoint.z) };
+                    var triPoints = TriangleWorldPoints(currentMap, currentIndex);
 
                     // Find the barycentric coordinate of the point.
                     float denominator = ((triPoints[1].y - triPoints[2].y) * (triPoints[0].x - triPoints[2].x) + (triPoints[2].x - triPoints[1].x) * (triPoints[0].y - triPoints[2].y));
@@ -426,6 +426,61 @@
     void OnDisable()
     {
         Parent.Menu.Remove(Selectable);
+    }
+
+    /// <summary>
+    /// World-space XZ corners of one triangle of a scene's map mesh, in First, Second, Third order.
+    /// </summary>
+    static Vector2[] TriangleWorldPoints(CharacterToMapScene map, int triangle)
+    {
+        return new[]
+        {
+            new Vector2(map.Points[map.Triangles[triangle].First].WorldPoint.x, map.Points[map.Triangles[triangle].First].WorldPoint.z),
+            new Vector2(map.Points[map.Triangles[triangle].Second].WorldPoint.x, map.Points[map.Triangles[triangle].Second].WorldPoint.z),
+            new Vector2(map.Points[map.Triangles[triangle].Third].WorldPoint.x, map.Points[map.Triangles[triangle].Third].WorldPoint.z)
+        };
+    }
+
+    /// <summary>
+    /// Hit-tests every region against a world point, fills MapInfoHover and sets _currentInfo on a
+    /// match, and returns whether any region matched. The point is moved into each region's space
+    /// by subtracting the region's world position and dividing by lossyScale, then tested against
+    /// its polygon. The loop doesn't stop at a match, so the last matching region sets the texts
+    /// and _currentInfo, and index is the region's position in MapInfos. The hover panel is moved
+    /// to the point only when moveHover is set.
+    /// </summary>
+    bool HoverRegions(Vector3 world, bool moveHover)
+    {
+        bool found = false;
+        int index = 0;
+        foreach (var map in MapInfos)
+        {
+            if (PlayerScript.PointInPolygon(new Vector2((world.x - map.Rect.position.x) / map.Rect.lossyScale.x, (world.y - map.Rect.position.y) / map.Rect.lossyScale.y), map.Polygon))
+            {
+                if (moveHover)
+                {
+                    MapInfoHover.SetPosition(world);
+                }
+                map.Image.enabled = true;
+                found = true;
+                // In demo mode a non-empty DemoDescription is shown as it is, DemoName
+                // goes through GetLocalizedMapString, and DemoTags are picked whenever
+                // DemoName is non-empty.
+                MapInfoHover.Description.text = FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoDescription) ? map.DemoDescription : GameData.GetLocalizedMapString(map.Description); //FARM SIM
+                MapInfoHover.Title.text = FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoName) ? GameData.GetLocalizedMapString(map.DemoName) : GameData.GetLocalizedMapString(map.Name); //FARM SIM
+                MapInfoHover.Tags.text = GameData.Instance.GetMapHoursString(FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoName) ? map.DemoTags : GameData.GetLocalizedMapString(map.Tags), index); //FARM SIM
+                MapInfoHover.Update();
+                MapInfoHover.gameObject.SetActive(true);
+                _currentInfo = map;
+            }
+            else
+            {
+                // Regions not under the point keep their image only when AlwaysOn is set.
+                map.Image.enabled = map.AlwaysOn;
+            }
+            index++;
+        }
+        return found;
     }
 
 
@@ -549,37 +604,11 @@
             float y = (Cursor.transform.position.y - scrollCorners[0].y - (height / 2)) / (totalHeight - height);
             ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(x, 0, 1);
             ScrollRect.verticalNormalizedPosition = Mathf.Clamp(y, 0, 1);
-            // The cursor's world point is moved into each region's space by subtracting the
-            // region's world position and dividing by lossyScale, then tested against its polygon.
-            // The loop doesn't stop at a match, so the last matching region sets the texts and
-            // _currentInfo, and index is the region's position in MapInfos.
+            // The cursor's world point is hit-tested against the regions, and the hover panel
+            // follows the cursor.
             if (EventSystem.current.currentSelectedGameObject == Selectable.gameObject)
             {
-                int index = 0;
-                foreach (var map in MapInfos)
-                {
-                    if (PlayerScript.PointInPolygon(new Vector2((Cursor.transform.position.x - map.Rect.position.x) / map.Rect.lossyScale.x, (Cursor.transform.position.y - map.Rect.position.y) / map.Rect.lossyScale.y), map.Polygon))
-                    {
-                        MapInfoHover.SetPosition(Cursor.transform.position);
-                        map.Image.enabled = true;
-                        found = true;
-                        // In demo mode a non-empty DemoDescription is shown as it is, DemoName
-                        // goes through GetLocalizedMapString, and DemoTags are picked whenever
-                        // DemoName is non-empty.
-                        MapInfoHover.Description.text = FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoDescription) ? map.DemoDescription : GameData.GetLocalizedMapString(map.Description); //FARM SIM
-                        MapInfoHover.Title.text = FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoName) ? GameData.GetLocalizedMapString(map.DemoName) : GameData.GetLocalizedMapString(map.Name); //FARM SIM
-                        MapInfoHover.Tags.text = GameData.Instance.GetMapHoursString(FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoName) ? map.DemoTags : GameData.GetLocalizedMapString(map.Tags), index); //FARM SIM
-                        MapInfoHover.Update();
-                        MapInfoHover.gameObject.SetActive(true);
-                        _currentInfo = map;
-                    }
-                    else
-                    {
-                        // Regions not under the cursor keep their image only when AlwaysOn is set.
-                        map.Image.enabled = map.AlwaysOn;
-                    }
-                    index++;
-                }
+                found = HoverRegions(Cursor.transform.position, true);
             }
             if (!found)
             {
@@ -615,26 +644,7 @@
                 // The same region hit test as in gamepad mode, using the pointer's world point on
                 // ParentRect.
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(ParentRect, Mouse.current.position.ReadValue(), GameData.Instance.UICamera, out world); //Background is the parent, true position
-                int index = 0;
-                foreach (var map in MapInfos)
-                {
-                    if (PlayerScript.PointInPolygon(new Vector2((world.x - map.Rect.position.x) / map.Rect.lossyScale.x, (world.y - map.Rect.position.y) / map.Rect.lossyScale.y), map.Polygon))
-                    {
-                        map.Image.enabled = true;
-                        found = true;
-                        MapInfoHover.Description.text = FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoDescription) ? map.DemoDescription : GameData.GetLocalizedMapString(map.Description); //FARM SIM
-                        MapInfoHover.Title.text = FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoName) ? GameData.GetLocalizedMapString(map.DemoName) : GameData.GetLocalizedMapString(map.Name); //FARM SIM
-                        MapInfoHover.Tags.text = GameData.Instance.GetMapHoursString(FarmSceneManager.Singleton.DemoMode && !string.IsNullOrEmpty(map.DemoName) ? map.DemoTags : GameData.GetLocalizedMapString(map.Tags), index); //FARM SIM
-                        MapInfoHover.Update();
-                        MapInfoHover.gameObject.SetActive(true);
-                        _currentInfo = map;
-                    }
-                    else
-                    {
-                        map.Image.enabled = map.AlwaysOn;
-                    }
-                    index++;
-                }
+                found = HoverRegions(world, false);
             }
         }
         // Clears the hover panel and _currentInfo when no region is under the pointer, or the
